An enemy's Update cannot safely add or erase enemies right now. `World.Update` walks `m_aEnemies` with a foreach. Any call that reaches `AddEnemy`, `EraseEnemy` or `EraseAllEnemies` from inside an enemy update, such as a spawn or a kill, changes the list mid-loop and throws. That ends the frame's update before the remaining enemies and all players have run.

Enemy updates should be able to spawn and remove enemies freely. Enemies erased earlier in the same frame should not be stepped again. The enemy count should stay exact at every moment. The per-frame update should not create garbage on Xbox 360.

`World` hands itself to every entity it creates, and its enemy list is changed only through public methods: `AddEnemy` appends, `EraseEnemy` removes the first matching entry, and `EraseAllEnemies` clears the list. Callers already use these from game logic. The level adds enemies, and the game mode erases a single enemy and then returns `GetNumEnemies()` right away. The enemy stage of `Update`, however, is a plain `foreach (Enemy enemy in m_aEnemies)`. A `List<T>` enumerator checks its version on every `MoveNext`. So if an enemy's `Update` leads to any of those three methods, the loop throws `InvalidOperationException` on the next step.

Take the list [A, B, C], where A's update erases B. Under the present lines, A.Update runs and B is removed. The next `MoveNext` then throws, so C is never stepped and the player loop after it never runs. If instead A's update spawns a new enemy D, the result is the same: an exception right after A. The bug lies in how `World` iterates, not in the entities. Every entity can legitimately call these methods through `m_World`.

Fixing it by deferring changes would be wrong here. That means queueing adds and erases during the loop and applying them afterwards. The count would then be stale mid-frame: `GetNumEnemies` and `GetEnemy` would still report an erased enemy. The game mode relies on `GetNumEnemies()` being correct immediately after `EraseEnemy`. I want the list operations to stay immediate and exactly as they are. Only the iteration should change.

A reverse index loop also falls short. It only tolerates an enemy removing itself. It breaks when an enemy removes another one or adds several.

So I step the enemies from a snapshot. Before the loop I refill a member list, `m_aEnemiesToUpdate`, with the current enemies and walk it by index. Before updating each entry I check that it is still in `m_aEnemies`. That way an enemy erased earlier in the frame is skipped, whether it erased itself, another enemy erased it, or `EraseAllEnemies` ran. Enemies added during the loop are not in the snapshot and get their first update next frame. After the loop I clear the snapshot so erased enemies are not held until the following frame.

I could write `m_aEnemies.ToArray()`, since `System.Linq` is already imported. That allocates a fresh array every frame, and on the Xbox 360 runtime steady per-frame garbage triggers collections that show up as hitches. A reused member list costs nothing after it has grown to the peak enemy count. `AddRange` from another list copies straight across and does not enumerate. The `Contains` check is linear, so a frame costs n² comparisons. For the enemy counts this game has on screen, that is negligible next to the updates themselves.

Under the new lines, the [A, B, C] case works like this. The snapshot is [A, B, C]. A updates and erases B, so the live list becomes [A, C]. B fails the `Contains` check and is skipped. C updates, and the players update as usual. In the spawn case, the snapshot holds three entries, so D is not stepped this frame. The live list holds four, so `GetNumEnemies()` reports 4 immediately. D is stepped next frame.

A few edge cases. An enemy erased and re-added within the same frame is contained again and gets updated once, which seems right. An enemy that appears twice in the list is updated twice, exactly as the foreach does today. `EraseAllEnemies` from inside an enemy update stops every later enemy from being stepped. There is one visible difference for a spawned enemy: `Draw` walks the live list, so it is drawn in the frame it was created, before its first update. That is probably harmless, because its position should be set when it is constructed. I keep `Draw`'s loops unchanged, since drawing is not expected to change the lists. I also keep the player loop and the update order intact.

Beyond the loop itself, the buffer needs a field declaration and an initialisation in the constructor next to the other lists. The class header comment and the `Update` summary describe what the class guarantees, so both should now say that enemy updates may add and erase enemies and how those enemies are treated in the current frame.

A test should build a world with three enemies, where the first one's update erases the second. It should then check that `Update` completes without throwing, that `GetNumEnemies()` is 2, that the second enemy was never updated and the third was. A second case should spawn an enemy from inside an update. It should check that the count includes the new enemy immediately, and that the new enemy is stepped only on the following `Update`.

@@ -4,7 +4,9 @@
  * and two particle textures into the shared content manager. The Add methods create each entity
  * with a reference to this world, append it and return it, so the entities can reach the game,
  * content and graphics fields below. Players update only after a camera has been made active
- * through SetActiveCamera.
+ * through SetActiveCamera. Enemy updates may add or erase enemies: the enemy list is stepped
+ * from a copy, erased enemies are skipped for the rest of the frame and new enemies are first
+ * updated on the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
             m_aSceneObjects = new List<SceneObject>();
             m_aEnemies = new List<Enemy>();
             m_aLights = new List<Light>();
+            m_aEnemiesToUpdate = new List<Enemy>();
 
             //Preload all models used in these game
             //Enemies
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// Update order is scene objects, lights, cameras, enemies, then players. Scene objects
-        /// must come before lights, as the comment below says.
+        /// must come before lights, as the comment below says. Enemies are stepped from a copy of
+        /// the enemy list, so an enemy update may call AddEnemy, EraseEnemy or EraseAllEnemies.
         /// </summary>
         public void Update(float fElapsedSec)
         {
@@ -177,10 +181,24 @@
             }
 
             //Enemies
-            foreach (Enemy enemy in m_aEnemies)
-            {
-                enemy.Update(fElapsedSec);
-            }
+            // Enemies are stepped from a copy of the list, because an enemy update can end up
+            // adding or erasing enemies and a foreach over m_aEnemies would throw as soon as the
+            // list changes. The copy is a member refilled every frame so no garbage is created.
+            m_aEnemiesToUpdate.Clear();
+            m_aEnemiesToUpdate.AddRange(m_aEnemies);
+            int iNumToUpdate = m_aEnemiesToUpdate.Count;
+            for (int i = 0; i < iNumToUpdate; ++i)
+            {
+                Enemy enemy = m_aEnemiesToUpdate[i];
+                // An enemy erased earlier in this frame (by itself or by another enemy) is
+                // skipped. Enemies added during the loop are first updated on the next frame.
+                if (m_aEnemies.Contains(enemy))
+                {
+                    enemy.Update(fElapsedSec);
+                }
+            }
+            // Drop the references so erased enemies are not kept alive until the next frame.
+            m_aEnemiesToUpdate.Clear();
 
             //Players
             foreach (Player pPlayer in m_aPlayers)
@@ -230,6 +248,12 @@
         private List<Light> m_aLights;
 
         /// <summary>
+        /// Copy of m_aEnemies taken at the start of the enemy stage of Update. Kept as a member
+        /// and reused every frame to avoid per-frame allocations.
+        /// </summary>
+        private List<Enemy> m_aEnemiesToUpdate;
+
+        /// <summary>
         /// Public as well as set through SetActiveCamera. Update checks it for null each frame
         /// before stepping players.
         /// </summary>
